The control lookups in IWidgetUtils only hand back a plain Control. A caller who wants a widget under its real type, or under an interface such as IComboBox, has to cast, and nothing in the interface returns every widget of one kind on a form or tab.

Callers should be able to look a control up by name as the type they ask for, getting null if it is of another type. They should also be able to get all widgets of a type, nested containers included, with a composite widget counted once. Existing calls and existing implementations of the interface must keep working unchanged.

The two finders, FindFirstControl and FindControlByName, both take a Control.ControlCollection and both are declared to return Control. That is the weakest type the caller can receive. Someone who has just built a many-to-one combo box through CreateManyToOneComboBox holds an IComboBox, but as soon as that reference is dropped and the widget has to be found again on the form, the interface offers only a Control and leaves the cast to the caller.

The second gap is plurality. Each finder returns a single control. Code that wants to treat all widgets of one kind alike, for instance every IComboBox on a filter page, has to walk the control tree itself. That walk is short but easy to get subtly wrong, because widgets can sit inside panels and tab pages, and because a widget may itself be built from smaller controls. A service that creates the widgets and already looks them up is the natural home for it.

The obvious way is to declare two more methods on IWidgetUtils. I decide against that, because every class that implements the interface would stop compiling until it gained the new members. There is probably one main implementation, and perhaps test doubles too, and none of them has anything special to contribute here. Both lookups can be expressed with what the interface already declares plus the standard WinForms control tree, so extension methods in a static class beside the interface give callers the same call shape and leave implementers alone. I record that choice in a summary on the interface, so the next person knows where such helpers go.

The lookup by name delegates to the existing FindControlByName and applies the as operator to the result. I do not write a second name search, because how the implementation compares names and how deep it looks is its own business, and two searches with different rules would be worse than one cast too many. The generic method keeps the same name. A call without a type argument still binds to the interface member, since instance methods take precedence over extension methods, so existing calls resolve as they do today. Only a call with an explicit type argument reaches the new method.

The type parameter is constrained to class and not to Control. That matters because CreateManyToOneComboBox returns IComboBox, an interface, and a Control constraint would forbid asking for exactly the type that factory hands out. The as operator works for an interface just as it does for a class. The price is that a caller can ask for something no control could ever be, such as String, and gets null or an empty list. I accept that.

For the search by type, the main question is what to do below a control that matches. I stop there. Composite widgets can hold inner controls of a similar kind, and a combo box that wraps another combo box should count as one widget, not two. The consequence is that asking for Panel returns the outermost panels and not those nested within them, and asking for Control returns only the top level. That is worth stating plainly in the summary, because it is the one behaviour somebody might not expect. Controls that do not match are always searched further.

Take a form whose collection holds a Label named "title" and a Panel, where the panel contains two controls that implement IComboBox, named "country" and "city". Under the present interface, FindControlByName for "city" yields at best a Control that the caller must cast, and there is no call that yields both combo boxes. With the new methods, FindControlsOfType for IComboBox skips the label, descends into the panel and returns two entries, country first and city second, provided they were added in that order. Asking for Panel on the same form returns one entry, and asking for TabPage returns an empty list.

The named case can go three ways. If the implementation finds "title" and the caller asks for Label, the label comes back typed. If the caller asks for IComboBox under the name "title", the result is null, since a Label is no IComboBox. If the implementation returns null because nothing has that name, the as operator passes null through. The last two cannot be told apart by the result, which the summary says. One limit follows from the delegation: if two controls share a name, only the one the existing finder picks is tested against the type.

The result of the type search is a complete list and not a lazy sequence. Callers may well remove or dispose the controls they find, and changing a ControlCollection while something is still enumerating it leads to skipped entries or errors. With a finished list the walk is over before the caller's loop begins. The order is that of the collections, with the contents of a container taking the container's place, so it is stable for an unchanged form. It is not the tab order, and I do not promise that it is.

The receiver of the type search is not used by its body, which looks a little odd. I keep it because callers then find both lookups in the same place as the existing finders, and the recursion itself lives in a private helper that takes just the collection and the list being filled. Extending Control.ControlCollection would also work, but it would put one lookup on the service and the other on the collection, and callers would have to remember which is which.

The supporting changes are small. The generic list types need System.Collections.Generic next to the existing System.Collections import, and the two do not clash because IList and IList with a type argument differ in arity. The file comment mentions the new class, and the note on CreateManyToOneComboBox, which says callers must cast to get past IComboBox, now also says that the interface itself can be used as a search type. It still has to be checked that no other class in this namespace is already called WidgetUtilsExtensions.

Tests should pin the decisions and not just the happy path. One builds a panel inside a form collection and checks that nested matches are returned in order. One nests a panel within a panel and expects only the outer one. One searches by an interface type. One checks that a type with no matches gives an empty list and not null. For the lookup by name, a stub of IWidgetUtils that returns a Label is enough: asking for Label returns that same instance, asking for TabPage returns null, and a stub returning null gives null. None of these needs a visible window.

@@ -3,12 +3,14 @@
  * properties, plus message boxes, control lookup in ControlCollections, tab creation and an input
  * prompt. Most factories take a PropertyInfo and a row number, and many also take read-only,
  * required, width and height values. Overloads with fewer parameters leave those choices to the
- * implementation.
+ * implementation. WidgetUtilsExtensions adds control lookups that return widgets under a type the
+ * caller names, one by name or all of a kind.
  */
 namespace SyvaRex.Client.Common.Utils.Forms
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using ComponentFactory.Krypton.Toolkit;
@@ -22,6 +24,11 @@
 using SyvaRex.Client.Controls.Core.Core.Controls;
 using SyvaRex.Server.Common.Attributes;
 using System.Reflection;
+
+    /// <summary>
+    /// Every member here must be written by each implementation. Helpers that can be built from
+    /// these members alone belong in WidgetUtilsExtensions instead.
+    /// </summary>
     public interface IWidgetUtils
     {
         #region Localization
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Returns the IComboBox interface rather than a concrete control, so callers reach only
-        /// the members IComboBox declares unless they cast.
+        /// the members IComboBox declares unless they cast. IComboBox can also be given as the
+        /// type to WidgetUtilsExtensions.FindControlsOfType, to find such controls again later.
         /// </summary>
         IComboBox CreateManyToOneComboBox(PropertyInfo propertyInfo, String manyToOnePropertyName, Int32 row);
 
@@ -131,6 +139,10 @@
         /// </summary>
         Control FindFirstControl(Control.ControlCollection list);
 
+        /// <summary>
+        /// Returns a plain Control. WidgetUtilsExtensions has a generic form of the same name that
+        /// returns the control under a requested type.
+        /// </summary>
         Control FindControlByName(Control.ControlCollection list, String controlName);
 
         TabControl CreateTabControl();
@@ -138,6 +150,61 @@
         TabPage CreateTabPage();
 
         string InputBox(string prompt, string title, string defaultValue);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Control lookups that return widgets under a type the caller names. They are extension
+    /// methods, so implementations of IWidgetUtils need no additional members.
+    /// </summary>
+    public static class WidgetUtilsExtensions
+    {
+        #region Typed control lookup
+
+        /// <summary>
+        /// Finds a control through IWidgetUtils.FindControlByName and returns it as TControl, which
+        /// may be an interface such as IComboBox. The result is null both when no control is found
+        /// and when the control found is not a TControl.
+        /// </summary>
+        public static TControl FindControlByName<TControl>(this IWidgetUtils widgetUtils,
+                                                  Control.ControlCollection list, String controlName)
+            where TControl : class
+        {
+            return widgetUtils.FindControlByName(list, controlName) as TControl;
+        }
+
+        /// <summary>
+        /// Returns all controls in the collection that are a TControl, nested containers included,
+        /// in collection order. A match is not searched further, so a composite widget counts once
+        /// and a container type yields only the outermost containers. The list is empty when
+        /// nothing matches, and it stays valid while the caller changes the collection.
+        /// </summary>
+        public static IList<TControl> FindControlsOfType<TControl>(this IWidgetUtils widgetUtils,
+                                                  Control.ControlCollection list)
+            where TControl : class
+        {
+            List<TControl> found = new List<TControl>();
+            CollectControls<TControl>(list, found);
+            return found;
+        }
+
+        private static void CollectControls<TControl>(Control.ControlCollection list, List<TControl> found)
+            where TControl : class
+        {
+            foreach (Control control in list)
+            {
+                TControl match = control as TControl;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+                else
+                {
+                    CollectControls<TControl>(control.Controls, found);
+                }
+            }
+        }
 
         #endregion
     }
